The play rule tests share one booted game, yet each test only tidies up after itself on its very last lines. The mechanism tests destroy their fans, levers, plates, lifts and bodies at the end. The diamond test turns OverTime back off at the end, and the door test closes UIPass at the end. If any earlier assertion fails, none of that runs. The stray colliders, the shown UIPass or OverTime still being on then leak into every later test, and those tests fail for unrelated reasons. Cleanup should run after every test, whether it passed or failed.

Every test in this class runs against the same booted game. Support.Boot is called in each test, and the comments say plainly that MineGameControl is shared by every test in the process. The tests deal with that by undoing their own changes on their final lines.

The lever test ends with Object.Destroy(lever) and Object.Destroy(fan.gameObject). The fan test destroys the fan and both bodies. The plate and platform tests destroy the plate and the lift root. The diamond test sets MineGameControl.Instance.OverTime back to false. The door test calls UIManager.Instance.CloseView("UIPass").

That only works when every assertion before those lines passes. An xUnit assertion throws. Take the lever test: if it failed at Assert.False(wind.activeSelf) after the 315 degree turn, the fan at x 1000, with its 2 by 20 trigger, would stay in the scene along with the lever. The same goes for the mechanism objects at 2000, 3000 and 4000. In the door test, a failure on the GlobalData.Pass check would leave UIPass shown for whatever runs next. In the diamond test, a failure after OverTime is set to true would leave MineGameControl with OverTime still on. One real failure would then bring a trail of confusing ones after it, which is the opposite of what the per-x layout and the put-back comments are trying to achieve.

xUnit already has a hook that runs after every test whatever its outcome. If the test class implements IDisposable, xUnit builds a new instance for each test and calls Dispose once the test has finished. That is the natural place for this cleanup. I prefer it to wrapping each test body in try/finally. Try/finally would add nesting to six tests and repeat the same teardown six times. It would also be easy to forget when someone writes the next mechanism test.

To know what to destroy, I need a record of what the tests built. Every hand-built object already goes through Make: Body calls it, Fan calls it, Platform calls it for the lift and its children, and the lever and plate tests call it directly. So Make is the one spot to record objects. Only objects built without a parent need recording, because destroying a root takes its children with it. Destroying the lift removes Start, End and the platform, and destroying the fan removes "feng". So Make adds the object to a static list when parent is null, and Dispose destroys every entry and clears the list.

The list has to be static because Make is static. That is safe here because xUnit runs the tests of a single class one after another, never side by side.

One detail is the import. The list needs System.Collections.Generic. I must not add a plain using System, because that would bring System.Object into scope next to UnityEngine.Object, and every bare Object.Destroy in the file would become ambiguous. So I add only the collections namespace and write the interface as System.IDisposable in full.

With Dispose doing the work, the trailing Object.Destroy lines in the four mechanism tests are no longer needed, so I take them out. Leaving them would make each root get destroyed twice. Unity defers Destroy to the end of the frame, so go != null would still be true in Dispose right after the test's own call, and the second Destroy would act on an object already scheduled for destruction. It is cleaner to have one owner for the teardown.

The same reasoning applies to the two pieces of shared state. The OverTime = false line in the diamond test moves into Dispose, and the comment above it changes to say that Dispose puts OverTime back. The UIPass close in the door test, with its comment, also moves into Dispose. The door test keeps its assertion that UIPass is shown, so nothing it checks is loosened.

Dispose has to be careful because it runs after every test, including tests that never open UIPass or that failed before Boot finished. So it checks MineGameControl.Instance and UIManager.Instance for null before touching them. It asks GetView("UIPass") for the view and closes it only when the view exists and its ShowState is "show". In the door test, a passing run reaches the state the old last line left behind: UIPass closed. A run that fails after UIPass appears now also ends with it closed, where before it stayed shown.

One effect changes what later tests see. The countdown test ends with OverTime turned on by its last CountDownVoid tick, and it never turned it back off. With Dispose, OverTime is now false after that test as well. That matches the intent of the existing comment about the shared MineGameControl. It probably changes nothing in practice, since each level test goes through LoadLevel, which likely resets the countdown state anyway.

For the objects, an example. The plate test destroys a plate at (3000, 0) and a lift at (3000, 10) today only if all four of its assertions pass. After the change, the Plate root, the Lift root and the Player body are all in the list and are destroyed after the test either way. The EndPoint, Start, End and Platform children go with their roots. Level objects from InLevel are not built through Make, so they are never recorded or touched. A passing run changes little: the same objects end up destroyed, plus the player bodies the plate and platform tests left behind, and the same state is restored, only from one place.

@@ -4,9 +4,16 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
-
-public class PlayRuleTests
+using System.Collections.Generic;
+
+public class PlayRuleTests : System.IDisposable
 {
+    /// <summary>
+    /// Every object Make builds without a parent; Dispose destroys them after each test, which
+    /// takes their children with them.
+    /// </summary>
+    static readonly List<GameObject> Built = new List<GameObject>();
+
     /// <summary>
     /// Parents the object without keeping its world position, then sets the world position, so the
     /// object ends where asked whatever its parent is.
@@ -15,8 +22,27 @@
     {
         var go = new GameObject(name);
         if (parent != null) go.transform.SetParent(parent.transform, false);
+        else Built.Add(go);
         go.transform.position = position;
         return go;
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, passed or failed, so nothing one test leaves in the shared
+    /// booted game reaches the next: every root built through Make is destroyed, OverTime is put
+    /// back off, and UIPass is closed if a test left it shown.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var go in Built)
+            if (go != null) Object.Destroy(go);
+        Built.Clear();
+        if (MineGameControl.Instance != null) MineGameControl.Instance.OverTime = false;
+        if (UIManager.Instance != null)
+        {
+            var pass = UIManager.Instance.GetView("UIPass");
+            if (pass != null && pass.ShowState == "show") UIManager.Instance.CloseView("UIPass");
+        }
     }
 
     /// <summary>
@@ -71,13 +97,12 @@
         Assert.Equal(Color.white, view.Starts[1].color);
 
         // With OverTime on, a third call raises LevelStar to 2 but leaves the star at index 2
-        // unlit; OverTime is put back because MineGameControl is shared by every test in the
-        // process.
+        // unlit; Dispose puts OverTime back after the test because MineGameControl is shared by
+        // every test in the process.
         MineGameControl.Instance.OverTime = true;
         view.ChangeDiamondCount(2, 1);
         Assert.Equal(2, GlobalData.LevelStar);
         Assert.NotEqual(Color.white, view.Starts[2].color);
-        MineGameControl.Instance.OverTime = false;
     }
 
     [Fact]
@@ -126,8 +151,6 @@
         Frames(130);
         Assert.True(GlobalData.Pass);
         Assert.Equal("show", UIManager.Instance.GetView("UIPass").ShowState);
-        // UIPass is closed so later tests in the same booted game start without it.
-        UIManager.Instance.CloseView("UIPass");
     }
 
     [Fact]
@@ -181,8 +204,6 @@
         control.transform.rotation = Quaternion.Euler(0, 0, 320);
         Frames(1);
         Assert.True(wind.activeSelf);
-        Object.Destroy(lever);
-        Object.Destroy(fan.gameObject);
     }
 
     [Fact]
@@ -204,9 +225,6 @@
         near.velocity = Vector2.zero;
         Frames(2);
         Assert.Equal(0, near.velocity.y);
-        Object.Destroy(fan.gameObject);
-        Object.Destroy(near.gameObject);
-        Object.Destroy(far.gameObject);
     }
 
     /// <summary>
@@ -249,8 +267,6 @@
         Frames(200);
         Assert.Equal(0, plate.transform.position.y, 3);
         Assert.Equal(3000, moving.transform.position.x, 3);
-        Object.Destroy(plate);
-        Object.Destroy(moving.transform.parent.gameObject);
     }
 
     [Fact]
@@ -270,6 +286,5 @@
         player.gameObject.SetActive(false);
         Frames(30);
         Assert.Equal(4001, moving.transform.position.x, 1);
-        Object.Destroy(moving.transform.parent.gameObject);
     }
 }
